When something goes wrong while a trace line is being built, the trace loses what the caller wanted to say. A message whose placeholders do not match its arguments leaves only "Error in trace!" and an exception block, without the message. A value that cannot be turned into text costs the whole line. Enter/leave tracing can even throw into the traced method, also when that method has no declaring type. Such a line should still appear, showing the message, the usable values and the reason. Any remaining "Error in trace!" line should name the message concerned. Well-formed trace output stays unchanged.

The message writer builds its line inside a try block. When there are arguments it passes the message and the argument texts straight to string.Format, and any exception ends in the catch, which writes the fixed text "Error in trace!" and then an exception block. Neither of those carries the message or the prefix. The one thing the caller supplied is therefore the one thing missing from the output.

Take Debug("rows {0} of {1}", 3) with the debug level on. The argument count is one, so string.Format runs, finds no value for {1} and raises FormatException. The present lines then give the bare marker followed by a block about a FormatException. Nothing there says "rows", nothing says 3, and nothing says that it was a debug line.

The stack trace in that block does not help either. An exception's trace covers the frames between the throw and the catch, and here the catch sits in the same method as the format call. It shows the inside of string.Format and the message writer, never the code that holds the wrong format string. The text of the message is the only practical way to find that place, so it has to survive.

I want a placeholder mismatch to be handled where the formatting happens, not in the outer catch. A small helper does the string.Format and, on FormatException, returns the raw message followed by the argument texts and the reason. The line then goes out through the normal path, with its time, thread and prefix. For the example the text part becomes "rows {0} of {1} [Args: 3] [Format error: ...]", where the last bracket holds the framework's own explanation.

I could instead leave the formatting alone and only enrich the marker in the catch. That would keep the message, but it would still spread a simple typo over many lines and lose the timestamp and thread number, which are what let a reader put the line in order. A mismatch is an ordinary mistake in one call, and one ordinary line is the right weight for it.

The helper catches FormatException and nothing wider. By then the arguments are already text, so the only foreign code left in the call is a FormatProvider that a subclass may override. If that throws something else, the message is not to blame, and claiming a format error would mislead. Such failures keep going to the outer catch.

That catch stays as the last resort, but its marker gains the prefix and the raw message: "Error in trace! Message was: Debug: rows {0} of {1}", for instance. I join the strings with plain concatenation, because an overridden provider may be exactly what failed, and formatting the report with it would fail again. The line still begins with "Error in trace!", so anyone who searches for that beginning still finds it.

The second cause lies in GetString, which turns one value into text. It answers "null" for null, but its opening lines have no protection around what follows, and for an ordinary object it probably ends in the value's own ToString. When that throws, the exception leaves GetString. From a level method it probably lands in the same catch; from the enter and leave strings it probably travels up into the traced method, since that text is most likely built before the message writer is entered. Tracing should not change how the traced code runs.

I prefer to put the protection in GetString itself and move the present body under another name. Wrapping each call site would repeat the same catch several times and be easy to forget at the next one. It also matters for collections: as long as nested values keep going through GetString, one bad item is marked in its own place and its neighbours still show. A guard placed only around the outermost value would throw away the whole list.

For an Order argument whose ToString raises InvalidOperationException with the message "no state", EnterMethod inside Foo(object order) of class Bar currently lets that exception out. With the guard the line reads "Bar.Foo (order = <Order: no text, InvalidOperationException: no state>)" and Foo carries on. The marker names the value's type, the exception's type and its message. It does not keep the stack trace of the failing ToString, which a level method probably does write today; I accept that, because the type is enough to find the culprit and the line stays readable.

The null case needs no extra care in the guard. A null value returns "null" before any foreign code can run, so the catch only ever sees a real object and can ask it for its type. A sequence that fails while it is being walked, say because another thread changes it, is replaced as a whole by the marker, because the exception comes from the walk and not from an item. That loses the items read so far, but the rest of the line is kept, and salvaging a partial list would complicate both collection loops for little gain.

The third cause is in the enter and leave strings. Both read method.DeclaringType.Name right after checking that the method is not null, but DeclaringType is itself null for a dynamic method or a global module function. For a dynamic method called Run the present lines raise NullReferenceException. A shared helper for the name returns "Run" alone in that case, so the enter text starts "Run (" and the leave text starts "Run". With a declaring type the result is "Bar.Foo", as now. The stack lookup itself must stay in the two build methods, because it counts frames; the new helper only receives the method already found and so cannot disturb that depth.

Nothing outside has to follow. DefaultTraceAdapter and its SilentTracing derive from this class, and the default adapter overrides WriteOutputLine; the OS loader sets the level flags. No public or protected signature changes, and the new helpers are private. The comments do need care: the one that says a placeholder mismatch is reported by the catch below becomes false, and the notes on the message writer and on value rendering should describe the new behaviour.

Tests can use a small subclass that collects lines. They should pin the mismatch example to a single line containing the raw message, the 3 and the reason, and check that no marker appears. A throwing ToString should be tried as a direct argument, inside a list between two good items, and through EnterMethod, where nothing may escape. An overridden FormatProvider that throws should show the message in the marker, although the block after it may still fail, as it formats with the same provider. Finally, a matching format, a plain message with braces and a surplus argument such as Debug("done", 5) should give the same text as before, since none of them raises a FormatException.

@@ -278,7 +278,9 @@
 
         /// <summary>
         /// Builds one line of the form "HH:mm:ss.fff ticks (TID nn) &gt;&gt;&gt; prefix: text". A
-        /// null message writes nothing.
+        /// null message writes nothing. A message whose placeholders do not fit the arguments is
+        /// still written as that one line, unformatted and followed by the arguments (see
+        /// FormatMessage).
         /// </summary>
         protected virtual void WriteMessage(string prefix, string message, params object[] args)
         {
@@ -307,18 +309,49 @@
 
                 string msg = message;
                 // The message is formatted only when there are arguments, so a plain message
-                // containing braces is written as is. With arguments, a placeholder mismatch
-                // raises FormatException, which the catch below reports.
-                if (strArgs.Length > 0) msg = string.Format(FormatProvider, message, strArgs);
+                // containing braces is written as is. With arguments, FormatMessage also copes
+                // with a placeholder mismatch, so the line below is written either way.
+                if (strArgs.Length > 0) msg = FormatMessage(message, strArgs);
 
                 WriteLine(string.Format(FormatProvider, "{0} {1} >>> {2}: {3}", time, thread, prefix, msg));
             }
             catch (Exception ex)
             {
-                // A failure while building the line is reported as a marker line plus the
-                // exception block instead of reaching the caller.
-                WriteLine("Error in trace!");
+                // Any other failure while building the line is reported as a marker line plus the
+                // exception block instead of reaching the caller. The marker carries the prefix
+                // and the raw message, joined without FormatProvider because an overridden
+                // provider may be what failed.
+                WriteLine("Error in trace! Message was: " + prefix + ": " + message);
                 WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the argument texts into the placeholders of the message. If they do not fit, the
+        /// raw message is returned with the arguments and the reason behind it, e.g. "rows {0} of
+        /// {1}" with the single argument 3 gives "rows {0} of {1} [Args: 3] [Format error: ...]".
+        /// </summary>
+        private string FormatMessage(string message, object[] strArgs)
+        {
+            try
+            {
+                return string.Format(FormatProvider, message, strArgs);
+            }
+            catch (FormatException ex)
+            {
+                // The stack trace would only show this method, not the call with the wrong
+                // format, so the message text is what leads back to it.
+                var sb = new StringBuilder(message);
+                sb.Append(" [Args: ");
+                for (int i = 0; i < strArgs.Length; i++)
+                {
+                    if (i != 0) sb.Append(", ");
+                    sb.Append(strArgs[i]);
+                }
+                sb.Append("] [Format error: ");
+                sb.Append(ex.Message);
+                sb.Append("]");
+                return sb.ToString();
             }
         }
 
@@ -382,7 +415,7 @@
             if (method == null) return "";
 
             // build parameter string for enter method
-            StringBuilder sb = new StringBuilder(string.Format(FormatProvider, "{0}.{1} (", method.DeclaringType.Name, method.Name));
+            StringBuilder sb = new StringBuilder(string.Format(FormatProvider, "{0} (", GetMethodName(method)));
             var parameters = method.GetParameters();
             if (args != null)
             {
@@ -428,7 +461,7 @@
             if (method == null) return "";
 
             // build return value string for leave method
-            var sb = new StringBuilder(string.Format(FormatProvider, "{0}.{1}", method.DeclaringType.Name, method.Name));
+            var sb = new StringBuilder(GetMethodName(method));
             // An explicit null gives "Bar.Foo => none"; an empty array, as from LeaveMethod() with
             // no arguments, appends nothing; the values 5 and "ok" give "Bar.Foo => 5, ok".
             if (returnValues == null)
@@ -448,11 +481,41 @@
         }
 
         /// <summary>
+        /// Gives "Bar.Foo", or only "Foo" for a method without a declaring type, such as a dynamic
+        /// method.
+        /// </summary>
+        private static string GetMethodName(MethodBase method)
+        {
+            var declaringType = method.DeclaringType;
+            if (declaringType == null) return method.Name;
+            return declaringType.Name + "." + method.Name;
+        }
+
+        /// <summary>
+        /// Text of one value for a trace line. Rendering runs code of the value itself, so if that
+        /// throws, a marker naming the value's type and the failure takes the place of the text,
+        /// e.g. "&lt;Order: no text, InvalidOperationException: no state&gt;".
+        /// </summary>
+        private string GetString(object o)
+        {
+            try
+            {
+                return RenderValue(o);
+            }
+            catch (Exception ex)
+            {
+                // o is not null here, because null is rendered without running any foreign code.
+                return "<" + o.GetType().Name + ": no text, " + ex.GetType().Name + ": " + ex.Message + ">";
+            }
+        }
+
+        /// <summary>
         /// Strings are tested before IEnumerable so they are not split into characters, and
         /// DictionaryEntry is tested before IDictionary so a single entry renders as "&lt;key:
-        /// value&gt;".
-        /// </summary>
-        private string GetString(object o)
+        /// value&gt;". Nested values go through GetString, so a failing item is marked in its own
+        /// place and its neighbours still appear.
+        /// </summary>
+        private string RenderValue(object o)
         {
             if (o == null) return "null";
 
